The JSON tests only check an upload record written out from a full meter entry. Nothing checks reading a full meter entry straight into an upload record, even though incoming payloads carry the extra config fields. Add a test that the six upload fields come through unchanged, the other fields are ignored without an error, and writing the record back yields only the upload fields in the expected order.

Today the only upload-record test goes one way. It reads `Meter(1)` into `FFMconfigModel` and serializes it with `FFMuploadModel` as the type argument. It then compares the written names against a literal array of the six upload names. That literal duplicates the last six entries of `Fields`, which the summary comment already calls the upload record's fields. The reverse path has no coverage. When a full meter object arrives, `Group`, `CtrlNr`, `MeterID`, `RecDate` and `RecTime` have no matching property on the upload type. The serializer should skip them by default rather than throw. Nothing pins down that behaviour, or that the six upload fields still land in the right properties.

I'd rather derive the upload names from `Fields` once, as `Fields.Skip(5).ToArray()`, than write the literal a second time. It is declared right after `Fields`, so static initialization order is safe. The existing test then compares against that array. The expected sequence is the same site, plant, meterId, building, reading, evt_dt, so the check keeps its full strength. The comment on `Fields` gets reworded so it still holds once both tests depend on that ordering.

The new test reads `Meter(2)` rather than `Meter(1)`. A value left over from the other test would then fail instead of passing by accident. It reads each upload property back by reflection, the same way the configuration-list test does. Under the new lines, `site` must be `site2` and `evt_dt` must be `evt_dt2`. Serializing the result must produce exactly the six upload names in declaration order, with `Group` and the other config fields absent. That also shows the unknown fields were dropped rather than stored somewhere. If the upload type ever turned on strict handling of unmapped members, the deserialize call would throw and this test would catch it.

This relies on `FFMuploadModel` having a parameterless constructor and string properties named exactly as in `Fields`. That is probably so, since `FFMconfigModel` inherits those properties and the configuration-list test already reads them as strings.

@@ -13,10 +13,12 @@
     public class ModelJsonTests
     {
         /// <summary>
-        /// The last six names are the upload record's fields, in the order the upload test expects
-        /// them written.
+        /// The last six names are the upload record's fields, in the order the upload tests expect
+        /// them written; UploadFields holds just those six.
         /// </summary>
         static readonly string[] Fields = { "Group", "CtrlNr", "MeterID", "RecDate", "RecTime", "site", "plant", "meterId", "building", "reading", "evt_dt" };
+
+        static readonly string[] UploadFields = Fields.Skip(5).ToArray();
 
         // A meter whose every field holds its own name followed by n.
         static string Meter(int n) => "{" + string.Join(",", Fields.Select(f => $"\"{f}\":\"{f}{n}\"")) + "}";
@@ -48,8 +50,20 @@
             // Serializing with FFMuploadModel as the type argument writes only that type's
             // properties, even though meter holds more.
             var upload = JsonDocument.Parse(JsonSerializer.Serialize<FFMuploadModel>(meter)).RootElement.EnumerateObject();
-            Assert.Equal(new[] { "site", "plant", "meterId", "building", "reading", "evt_dt" }, upload.Select(p => p.Name));
+            Assert.Equal(UploadFields, upload.Select(p => p.Name));
             Assert.All(upload, p => Assert.Equal(p.Name + 1, p.Value.GetString()));
+        }
+
+        [Fact]
+        public void MeterEntryReadAsUploadRecordKeepsUploadFieldsAndSkipsTheRest()
+        {
+            // The serializer skips unknown names by default, so the config-only fields of a full
+            // meter entry are ignored rather than refused.
+            var upload = JsonSerializer.Deserialize<FFMuploadModel>(Meter(2));
+            foreach (var f in UploadFields)
+                Assert.Equal(f + 2, typeof(FFMuploadModel).GetProperty(f).GetValue(upload));
+            var written = JsonDocument.Parse(JsonSerializer.Serialize(upload)).RootElement.EnumerateObject();
+            Assert.Equal(UploadFields, written.Select(p => p.Name));
         }
 
         [Fact]
